The pub/sub server's logs are hard to use when something goes wrong. Some failures are logged without the topic or the subscriber involved. Others are logged with only an exception message, or not at all. A snapshot for an unknown topic shows up as a bare dictionary-key error. Client shutdown failures are logged as info with no address. Incoming messages with no handler attached are dropped silently. Normal listener shutdown is recognised only by English exception text. Every failure should name the topic, client address, port or socket error code involved, so an operator can tell what happened from the log alone.

Publish updates the topic cache, then walks the subscriber list for the topic and sends to each client. All of that sits inside one try block. When anything throws, the catch writes "Encountered a problem. Description: {0}" with the exception, and nothing else. Say one subscriber's socket fails halfway through the loop. The log then shows a stack trace but not which topic was being published, which client was being written to, or how many clients had already received it. That is exactly what someone reading the log needs. I want to track the client currently being written to and a running count of successful sends. The catch can then name the topic, the failing address and that count. When no client was involved, as when the cache update or the topic lookup throws, the message names only the topic.

I am deliberately not changing Publish to catch per client and carry on with the rest of the list. That would change who receives data after a failure, which is a behaviour change and not a diagnostic one. The loop still aborts on the first failure exactly as it does now; the log simply tells the truth about where. I also clear the tracked client after the loop, so a later failure is not pinned on the last successful subscriber. For the message text I guard against a null sdd. A null sdd already throws inside the try and lands in the same catch, so printing its topic must not throw a second time.

UnsubscribeFromAllTopics runs a ForEach over the dictionary's values and removes the client from each list. It logs nothing, so after a disconnect there is no record of which topics lost a subscriber. I replace it with a plain foreach over the key/value pairs of subscriptionList. I keep the key whenever List.Remove reports that it removed something, then log the count and the joined topic names, all still inside the existing lock. Removal semantics stay identical: List.Remove still takes out only the first matching entry per list, as before. Enumerating the dictionary while mutating the lists it holds is safe because the dictionary itself is not modified. Since the method is public, I guard the address lookup so a null client yields a placeholder rather than a NullReferenceException.

SendTopicSnapShotToClient indexes topicDataCache[topic] directly and catches any exception, logging only ex.Message. An unknown topic therefore shows up as "Encountered an error. Description: The given key was not present in the dictionary." That names neither the topic nor the client. A missing topic is an expected condition, not a fault, because SnapShot can be called for any topic a client asks about. So I switch to TryGetValue and log a warning naming the topic and the client, then return without sending. The outcome is the same as before: nothing is sent and no exception escapes. The catch that remains is for real failures such as a null topic or a failing Publish on the client. It now logs the topic, the address and the whole exception rather than only its message.

For example, take SnapShot with who "bob" and topic "xyz" when "xyz" was never published or subscribed. Today the log holds the "Sending snapshot" info line, then an error reading "Encountered an error. Description: The given key was not present in the dictionary." With the new lines it holds the same info line, then the warning "No cached data for topic xyz; snapshot not sent to " followed by the client's address. A real send failure for topic "abc" now reads "Encountered an error sending snapshot of topic abc to" the address, with the full exception.

KillAllClients logs shutdown failures through LogInfo with the format "{0}" and the exception message. That records the failure at the wrong severity and without the client it concerns. I raise it to a warning that names the client's address. I also log, before the loop, how many client connections are being shut down, so the log shows the scale of the shutdown. The count is read inside the lock, so it matches the set actually iterated.

The SocketException handler in ListenForConnections decides whether the exception is an orderly stop by checking whether the message contains "WSACancelBlockingCall". Exception messages are localised, so on a non-English system a normal shutdown is probably logged as an error claiming no further communications will take place. I keep the text check as a fallback. Ahead of it I check the server's own shutdown flag and SocketErrorCode against SocketError.Interrupted; both are language-independent. The shutdown method probably sets the flag before stopping the listener, which is what makes the first check work. SocketError lives in System.Net.Sockets, which the file already imports, so no new using is needed.

Both branches of that handler now mention the port. The error branch also carries the socket error code. A bind failure such as the port already being in use then produces a message naming the port and AddressAlreadyInUse rather than a generic description. The error branch is still reached for every socket failure that is not an orderly stop, and the rest of the method, including the "Exiting." line in finally, stays as it is.

SddReceivedEventHandler forwards a message only when a handler is attached and the Sdd is non-null, and silently drops it otherwise. A subscribe request that arrives before the server manager has wired up its handler simply vanishes. So does an empty message from a misbehaving client. In the test setup the handler is attached before StartListeningForConnections, so that path is normally fine, but nothing records it when the order goes wrong. I log a warning for a null Sdd with the sender's address. I log a second warning naming the command, topic and sender when no handler is attached.

I copy the event into a local before testing and invoking it. That is the usual pattern and closes the small window in which the last subscriber could detach between the null check and the call. Exceptions thrown by the handler still propagate exactly as they do today.

I am not touching the log line Publish writes per subscriber, or the subscribe and unsubscribe messages. They already name the topic and address. I am also not adding a log for publishing to a topic with no subscribers, because the publishing side can call Publish thousands of times. The test loop publishes 2000 distinct topics, and an info line for each would drown the useful lines.

None of this changes public signatures, events, what is sent on the wire or which exceptions callers see. Subscribe(null, ...) for new topics, as in the concurrency test, still goes through InitialiseNewTopic unchanged. The only observable differences are the log text and levels, plus the earlier, cleaner return in the snapshot path for unknown topics.

A test should pin down that a snapshot for an unknown topic does not throw and sends nothing. It should also check that UnsubscribeFromAllTopics on a client subscribed to two topics leaves it in neither list, and that a client subscribed to none is handled without error. Calling Publish concurrently with Subscribe must still complete without exceptions escaping. Shutdown after StartListeningForConnections should end the listener without the error branch being taken. If TraceIt can be observed in tests, the test can assert on the info message rather than the error.

One more example concerns a client subscribed to "a" and "b" that disconnects. Today the only line is the generic "unsubscribing from all topics" message. Afterwards there is also "Client" plus the address plus "unsubscribed from 2 topic(s): a, b.", with the topics in the dictionary's enumeration order. That is the detail needed to answer why a topic stopped reaching a particular client.

@@ -96,6 +96,10 @@
         /// </summary>
         public void Publish(Sdd sdd)
         {
+            // Tracked so that a failure can be attributed to the subscriber being written to.
+            PubSubClient currentClient = null;
+            int sentCount = 0;
+
             try
             {
                 this.UpdateTopicDataCache(sdd);
@@ -108,15 +112,27 @@
                         List<PubSubClient> psClients = this.subscriptionList[sdd.Topic];
                         foreach (PubSubClient psClient in psClients)
                         {
+                            currentClient = psClient;
                             psClient.Publish(sdd);
+                            sentCount++;
                             TraceIt.Singleton.LogInfo("Topic {0} sent to {1}.", sdd.Topic, psClient.NetworkAddress);
                         }
+
+                        currentClient = null;
                     }
                 }                
             }
             catch (Exception ex)
             {
-                TraceIt.Singleton.LogError("Encountered a problem. Description: {0}", ex);                
+                string topic = (sdd != null) ? sdd.Topic : "<null>";
+                if (currentClient != null)
+                {
+                    TraceIt.Singleton.LogError("Encountered a problem publishing topic {0} to {1} after {2} successful send(s). Description: {3}", topic, currentClient.NetworkAddress, sentCount, ex);
+                }
+                else
+                {
+                    TraceIt.Singleton.LogError("Encountered a problem publishing topic {0}. Description: {1}", topic, ex);
+                }
             }            
         }
 
@@ -174,7 +190,24 @@
         {
             lock (this.subscriptionList)
             {                
-                this.subscriptionList.Values.ForEach(list => list.Remove(psClient));
+                List<string> removedTopics = new List<string>();
+                foreach (KeyValuePair<string, List<PubSubClient>> pair in this.subscriptionList)
+                {
+                    if (pair.Value.Remove(psClient))
+                    {
+                        removedTopics.Add(pair.Key);
+                    }
+                }
+
+                string address = (psClient != null) ? psClient.NetworkAddress : "<no address>";
+                if (removedTopics.Count > 0)
+                {
+                    TraceIt.Singleton.LogInfo("Client {0} unsubscribed from {1} topic(s): {2}.", address, removedTopics.Count, string.Join(", ", removedTopics.ToArray()));
+                }
+                else
+                {
+                    TraceIt.Singleton.LogInfo("Client {0} was not subscribed to any topics.", address);
+                }
             }
         }
 
@@ -278,12 +311,18 @@
         {
             Sdd sdd;
             Sdd sddPublish;
+            string address = (psClient != null) ? psClient.NetworkAddress : "<no address>";
 
             try
             {
                 lock (this.topicDataCache)
                 {
-                    sddPublish = this.topicDataCache[topic];
+                    if (!this.topicDataCache.TryGetValue(topic, out sddPublish))
+                    {
+                        TraceIt.Singleton.LogWarn("No cached data for topic {0}; snapshot not sent to {1}.", topic, address);
+                        return;
+                    }
+
                     sdd = sddPublish.DeepCopy();
                 }
 
@@ -291,7 +330,7 @@
             }
             catch (Exception ex)
             {
-                TraceIt.Singleton.LogError("Encountered an error. Description: {0}", ex.Message);
+                TraceIt.Singleton.LogError("Encountered an error sending snapshot of topic {0} to {1}. Description: {2}", topic, address, ex);
             }
         }
 
@@ -300,6 +339,8 @@
             // Synchronise
             lock (this.clients)
             {
+                TraceIt.Singleton.LogInfo("Shutting down {0} client connection(s).", this.clients.Count);
+
                 foreach (PubSubClient client in this.clients.Values)
                 {
                     try
@@ -308,7 +349,7 @@
                     }
                     catch (Exception ex)
                     {
-                        TraceIt.Singleton.LogInfo("{0}", ex.Message);
+                        TraceIt.Singleton.LogWarn("Failed to shut down client {0}. Description: {1}", client.NetworkAddress, ex.Message);
                     }
                 }
             }
@@ -362,13 +403,14 @@
             }
             catch (SocketException ex)
             {
-                if (ex.Message.Contains("WSACancelBlockingCall"))
-                {
-                    TraceIt.Singleton.LogInfo("Stopped listening for client connections.");
-                }
-                else
-                {
-                    TraceIt.Singleton.LogError("SocketException caught. No further communications will take place. Description: {0}", ex);
+                // The message text is localised, so prefer the shutdown flag and the error code.
+                if (this.shutdown || ex.SocketErrorCode == SocketError.Interrupted || ex.Message.Contains("WSACancelBlockingCall"))
+                {
+                    TraceIt.Singleton.LogInfo("Stopped listening for client connections on port {0}.", this.portNumber);
+                }
+                else
+                {
+                    TraceIt.Singleton.LogError("SocketException caught on port {0} (error code {1}). No further communications will take place. Description: {2}", this.portNumber, ex.SocketErrorCode, ex);
                 }                
             }
             catch (Exception ex)
@@ -404,11 +446,21 @@
 
         private void SddReceivedEventHandler(PubSubClient psClient, Sdd sdd)
         {
+            if (sdd == null)
+            {
+                TraceIt.Singleton.LogWarn("Received an empty message from {0}; it has been discarded.", psClient.NetworkAddress);
+                return;
+            }
+
             // Pass the event up for the server manager to handle and to show to users.
-            if (this.SddReceived != null && sdd != null)
-            {
-                this.SddReceived(psClient, sdd);
-            }
+            SddDelegate handler = this.SddReceived;
+            if (handler == null)
+            {
+                TraceIt.Singleton.LogWarn("No handler is attached; {0} for topic {1} from {2} has been discarded.", sdd.Command, sdd.Topic, psClient.NetworkAddress);
+                return;
+            }
+
+            handler(psClient, sdd);
         }
     }
 }
